An update attempt is lost when Windows Installer is merely busy with another installation: exit code 1618 comes back at once as a plain install failure. Please have the install wait and try again for about two minutes, stop waiting promptly on cancellation, and repeat all preconditions before every new try. An install that finishes by starting a restart itself (1641) is also reported as failed, and should count as installed with a restart required. For well-known failure codes, the reason should say what the code means after the number. Existing construction of the installer must keep working.

The last step of InstallAsync turns the msiexec exit code into a result. Zero becomes Installed, 3010 becomes InstalledRestartRequired, and everything else falls into one arm that returns InstallFailed with the text "Installer exit code" and the number. That arm is safe but coarse, because two codes in it do not describe a failed update at all, and the rest reach the user as bare numbers.

The first such code is 1618, which Windows Installer documents as another installation already being in progress. Nothing has been applied when it comes back, and the condition normally clears by itself. For a resident service installing in the background, colliding with some other setup is ordinary. Today that collision ends the attempt, and the caller gets the same outcome it would get for a broken package.

The second is 1641, which means the installation succeeded and the installer has started a restart. The invoker passes /qn and no switch about restarts, so a package that needs a restart may well begin one itself and report 1641 instead of 3010. Under the present arms the result is InstallFailed, IsSuccess is false, and the service records a failure for an update that is actually in place.

The retry belongs in ControlledUpdateInstaller and not in MsiexecInvoker. The invoker's job is to start the process and hand back a number, and a loop there would go back to msiexec without passing through the checks again. The comment on the installer class promises that every precondition is re-checked before msiexec is invoked. After a wait of up to a minute, results from before the wait no longer honour that promise, so a new try has to start from the top.

That settles the shape. The existing body becomes a private method, AttemptInstallAsync, that makes one complete pass: the checks, one invocation, one result. InstallAsync keeps its signature and its null check on client, runs the first pass, and repeats the pass only while the result carries exit code 1618. If a check refuses on a later pass, that refusal is what the caller receives, which is more accurate than the stale busy code.

The loop tests MsiExitCode and not the outcome. Refusals are built without an exit code, and so is the result made from a caught exception, so neither can match 1618 and neither is retried. A code such as 1603 is not retried either: a fatal error in the package is likely to recur, and repeating it would only delay the answer.

The wait has to be bounded, since the caller is awaiting the result. I settle on four delays of 10, 20, 30 and 60 seconds, which allows five tries and 120 seconds of waiting in total, plus whatever the tries themselves take. That is enough to outlast a small installation without holding the update open indefinitely. If a long one is still running after that, the caller gets InstallFailed with 1618, as it does now, only later and with a clearer reason.

The delays come in through an optional last constructor parameter, so the service's existing construction of the installer in LanteLin.Service still compiles and simply gets the defaults. Tests can pass zero delays and finish at once, and an empty list switches waiting off. A negative delay is rejected in the constructor, because Task.Delay would otherwise either throw in the middle of an install or, for minus one millisecond, wait forever.

Cancellation needs its own answer during the wait. Task.Delay observes the token, and I catch the resulting OperationCanceledException so that InstallAsync still returns a result and does not start throwing. The outcome is InstallFailed, the reason says another installation was in progress, and the code stays 1618. Keeping the code is useful: it tells the caller that the last try applied nothing, unlike a cancellation that arrives while msiexec is working.

Take an invoker that returns 1618 and then 0. Under the present lines the first value falls into the default arm, giving InstallFailed, "Installer exit code 1618." and 1618, and the second value is never asked for. Under the new lines the first pass yields 1618, the loop waits 10 seconds, the second pass runs the checks again and gets 0, and the caller receives Installed with an empty reason and exit code 0.

Now take 1641. At present it gives InstallFailed with "Installer exit code 1641." and IsSuccess false. With its own arm it gives InstalledRestartRequired, a reason saying that the installer started a restart, and the code 1641, so IsSuccess is true. I reuse the existing outcome because it already says what matters, that the update is in and a restart completes it. The exit code still separates the two cases for anyone who needs to know which it was.

For the remaining failures I keep the existing sentence as the opening and append a short meaning for a handful of documented codes. So 1603 reads "Installer exit code 1603. A fatal error occurred during installation." A code without an entry, including a negative one, keeps exactly the text it has today. Anything that compares the whole reason for one of the described codes would notice the difference, which probably matters only to tests, but that still has to be checked.

Some comments become false or thin and have to move with the behaviour. The summary on IsSuccess mentions only 3010, the note above the switch says that 0 and 3010 are the only installed codes, and the class comment should say that the checks run before each try. The remark beside /qn is the natural place to explain why 1641 can occur. I leave the arguments themselves alone, since suppressing restarts is a separate decision about how machines behave.

Tests should pin the number of invocations as well as the results. With zero delays, 1618 followed by 0 must invoke twice and succeed, and a constant 1618 with four delays must invoke five times and end as InstallFailed. A stage that disappears between tries must give UnknownRelease after a single invocation, and 1603 must never be repeated. Cancelling during a long delay must return promptly with 1618, and 1641 must count as success. Any existing test that feeds 1618 without passing delays would now really wait, so it should pass them explicitly.

@@ -6,29 +6,51 @@
     int? MsiExitCode = null)
 {
     /// <summary>
-    /// A restart-required install (msiexec 3010) still counts as success.
+    /// An install that needs a restart (msiexec 3010) or has already started one (msiexec 1641)
+    /// still counts as success.
     /// </summary>
     public bool IsSuccess =>
         Outcome is UpdateInstallOutcome.Installed or UpdateInstallOutcome.InstalledRestartRequired;
 }
 
 // The ONLY path by which the resident service may install a staged MSI. It
-// re-checks every precondition (every one fail-closed) before invoking msiexec;
-// an untrusted or stale candidate is refused before anything is installed.
+// re-checks every precondition (every one fail-closed) before each msiexec try;
+// an untrusted or stale candidate is refused before anything is installed. While
+// another installation keeps Windows Installer busy it waits and tries again, a
+// bounded number of times.
 public sealed class ControlledUpdateInstaller : IUpdateInstaller
 {
     private readonly IUpdateStagingService _staging;
     private readonly IAuthenticodeVerifier _authenticode;
+    // ERROR_INSTALL_ALREADY_RUNNING: another installation holds Windows Installer, and nothing of
+    // this package has been applied.
+    private const int InstallAlreadyRunning = 1618;
+
+    // One wait before each further try, two minutes in total.
+    private static readonly IReadOnlyList<TimeSpan> DefaultBusyRetryDelays = new[]
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
     private readonly IMsiInvoker _invoker;
+    private readonly IReadOnlyList<TimeSpan> _busyRetryDelays;
 
     public ControlledUpdateInstaller(
         IUpdateStagingService staging,
         IAuthenticodeVerifier authenticode,
-        IMsiInvoker invoker)
+        IMsiInvoker invoker,
+        IReadOnlyList<TimeSpan>? busyRetryDelays = null)
     {
         _staging = staging ?? throw new ArgumentNullException(nameof(staging));
         _authenticode = authenticode ?? throw new ArgumentNullException(nameof(authenticode));
         _invoker = invoker ?? throw new ArgumentNullException(nameof(invoker));
+        // An empty list turns waiting off: a busy Windows Installer is then reported at once.
+        _busyRetryDelays = busyRetryDelays ?? DefaultBusyRetryDelays;
+        if (_busyRetryDelays.Any(delay => delay < TimeSpan.Zero))
+            throw new ArgumentOutOfRangeException(nameof(busyRetryDelays), "A retry delay cannot be negative.");
     }
 
     public async Task<UpdateInstallResult> InstallAsync(
@@ -36,6 +58,38 @@
     {
         ArgumentNullException.ThrowIfNull(client);
 
+        var result = await AttemptInstallAsync(releaseId, client, cancellationToken).ConfigureAwait(false);
+
+        // Only a busy Windows Installer is worth another try. Refusals and exceptions carry no exit
+        // code, so they end the loop like any other result.
+        foreach (var delay in _busyRetryDelays)
+        {
+            if (result.MsiExitCode != InstallAlreadyRunning)
+                break;
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Canceled between tries: msiexec is not running for this package, and the kept
+                // code says that the last try applied nothing.
+                return new UpdateInstallResult(UpdateInstallOutcome.InstallFailed,
+                    "Installation canceled while another installation was in progress.", InstallAlreadyRunning);
+            }
+
+            result = await AttemptInstallAsync(releaseId, client, cancellationToken).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    // One complete pass: every precondition, then a single msiexec run. A retry goes through here
+    // again, so no check result from before a wait is ever reused.
+    private async Task<UpdateInstallResult> AttemptInstallAsync(
+        string releaseId, UpdateClientContext client, CancellationToken cancellationToken)
+    {
         // Release id shape is checked before any staging lookup so a malformed id never reaches
         // the store.
         if (!UpdateManifestFieldsV1.IsValidReleaseId(releaseId))
@@ -99,15 +153,39 @@
             return new UpdateInstallResult(UpdateInstallOutcome.InstallFailed, ex.Message);
         }
 
-        // Exit 0 and 3010 are the only codes treated as installed; any other code, including a
-        // negative one, is InstallFailed with the code kept.
+        // Exit 0, 3010 and 1641 are the only codes treated as installed; any other code, including
+        // a negative one, is InstallFailed with the code kept.
         return exit switch
         {
             0 => new UpdateInstallResult(UpdateInstallOutcome.Installed, string.Empty, 0),
             3010 => new UpdateInstallResult(UpdateInstallOutcome.InstalledRestartRequired,
                 "Restart required to complete the update.", 3010),
-            _ => new UpdateInstallResult(UpdateInstallOutcome.InstallFailed, $"Installer exit code {exit}.", exit),
+            1641 => new UpdateInstallResult(UpdateInstallOutcome.InstalledRestartRequired,
+                "The installer started a restart to complete the update.", 1641),
+            _ => new UpdateInstallResult(UpdateInstallOutcome.InstallFailed, DescribeFailure(exit), exit),
         };
+    }
+
+    // The reason always opens with the code; a documented meaning follows for the codes known here.
+    private static string DescribeFailure(int exit)
+    {
+        var meaning = exit switch
+        {
+            1601 => "The Windows Installer service could not be accessed.",
+            1602 => "The installation was canceled.",
+            1603 => "A fatal error occurred during installation.",
+            InstallAlreadyRunning => "Another installation is already in progress.",
+            1619 => "The package could not be opened.",
+            1620 => "The package is not a valid Windows Installer package.",
+            1625 => "The installation is forbidden by system policy.",
+            1633 => "The package does not support this processor type.",
+            1638 => "Another version of this product is already installed.",
+            _ => string.Empty,
+        };
+
+        return meaning.Length == 0
+            ? $"Installer exit code {exit}."
+            : $"Installer exit code {exit}. {meaning}";
     }
 }
 
@@ -130,7 +208,9 @@
         // Passed as a separate argument so a path containing spaces or quotes stays one argument
         // to msiexec.
         psi.ArgumentList.Add(serviceResolvedPackagePath);
-        // /qn runs with no UI, so nothing can prompt the user during install.
+        // /qn runs with no UI, so nothing can prompt the user during install. No restart switch is
+        // passed either, so a package that needs a restart may start it itself, which comes back
+        // as exit 1641 and not 3010.
         psi.ArgumentList.Add("/qn");
 
         using var proc = System.Diagnostics.Process.Start(psi)
